When an unsupported test mode is requested, or a procedure type has no display name, DscTestTypes gives no clue which value was responsible. The failure message and a trace warning should identify it, so blank names and mode errors can be diagnosed. Returned values must stay the same.

Two paths here lose the value that caused them. An unhandled mode reaches the default branch and throws an Exception whose whole text is "Enum not handled", which names neither the enum nor the mode. In GetName, a procedure without an entry falls through to `return ""` and leaves no record at all. The results file code passes a stored test type to GetName, so a missing entry there probably shows up only as a blank label.

For the mode, I extend the existing message and keep the Exception type, because a more specific type would add nothing to the diagnosis. For the name, I keep the empty string, because callers already receive it as an ordinary result and throwing would break them. A warning through System.Diagnostics.Trace fits there: it needs only one using directive and reaches whatever listeners the host has configured. It also reports the current sizes of both lists, since an entry may be missing because a list was changed at run time.

Both texts print the enum value twice, once in its default form and once with the D format. A defined member therefore shows its name and its number, while an undefined integer shows the same number twice. Assuming 42 is not a defined mode, `(MercuryTestMode)42` gives "Enum not handled" today and will give "Enum not handled: MercuryTestMode 42 (value 42)". If 9999 is an undefined procedure type, `GetName((MercuryProcedureType)9999)` returns "" both before and after, but afterwards it also writes a warning containing "MercuryProcedureType 9999 (value 9999)".

The warning is written on every failed lookup, so a screen that asks repeatedly will repeat it; I accept that rather than add shared state to a static class. Trace calls are compiled in only when TRACE is defined, which still has to be checked for release builds. A test should pin down the exception text, the unchanged empty string, one warning per failed lookup, and no warning when a name is found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CalroVex.ThermalResources.Properties;
@@ -70,9 +71,13 @@
                     }
 
                 // Any mode value not listed above, such as an integer cast to the enum, ends in
-                // this exception rather than an empty list.
+                // this exception rather than an empty list. The message gives the mode's name and
+                // its number; an integer without an enum member shows as the same number twice.
                 default:
-                    throw new Exception("Enum not handled");
+                    throw new Exception(string.Format(
+                        "Enum not handled: {0} {1} (value {1:D})",
+                        typeof(MercuryTestMode).Name,
+                        mode));
             }
         }
 
@@ -119,7 +124,14 @@
             }
 
             // Callers get an empty string, not null or an exception, for a type with no entry in
-            // either list.
+            // either list. The warning records which type it was, and the list sizes show whether
+            // either shared list has been changed at run time.
+            Trace.TraceWarning(
+                "DscTestTypes.GetName: no display name for {0} {1} (value {1:D}); searched {2} user types and {3} coin-cell additions",
+                typeof(MercuryProcedureType).Name,
+                procedure,
+                TestTypeUserList.Count,
+                TestTypeStandardCoinCellAdditions.Count);
             return "";
         }
 
